When a user adds several members to a fixture and saving one of them fails partway, the members saved before the failure are left in limbo. They are on the fixture locally, but nothing is recorded for upload, no sync starts, and the screen still offers and selects them. Members that were saved should always be recorded and synced, including when a later one fails, and without waiting for a notice to be dismissed. After a failure the list should drop saved members, keep only the unsaved ones selected, and still show the error and any skipped duplicates.

The assign command saves the selection one member at a time. Each insert is awaited on its own, and the existing comment already admits that rows added before a failing insert stay in place. What that comment does not address is everything that should follow a successful save. Refreshing the list, replacing the selection, recording the entity update and starting the sync all sit after the loop, so an exception inside the loop jumps over all of them and lands in the outer catch, which only shows an error.

Take a selection of A, B and C, none of them on the fixture, where the insert for B throws. Under the present lines A is saved, insertedAny becomes true and A leaves Members. Then control goes to the catch. SelectedMembers still holds A, B and C, ApplyFilterAndSort is never called, so the displayed list is not rebuilt, no SqliteEntityUpdate is added and TrySyncFixtureMembersAsync is not called. The user sees "Failed to add member(s)" and has no hint that A went in.

A retry makes it odder. existingIds is built from what is on the fixture, so A now counts as a duplicate and the user is told it was already there and not added, although this very screen added it a moment ago. If the user gives up instead of retrying, A stays on the device with no entity update, which probably means nothing else knows there is something to upload.

The cause is that one exception path stands for two different situations: nothing was saved, and some rows were saved. I want the loop itself to deal with a failed insert. I wrap only the AddAsync call, keep the exception in insertFailure and break. Everything after the loop then runs in both cases, and insertedAny decides whether there is anything to record. To keep the guarded part to that single call, I build the SqliteFixtureMember first and pass it in.

I considered moving the recording into the finally block, since that runs on every path. It would be awkward there: the entity update can throw too, and an exception from finally would escape the catch that turns failures into an alert. I also considered continuing with C after B fails. That changes what a failure means, and if the local database is the problem it would just collect the same error several times. Stopping at the first failure is what happens today, and I keep it.

For the selection I keep a pendingMembers list that starts as a copy of the selection and loses a member once it is either saved or skipped as a duplicate. In the example it ends as B and C, and that becomes the new SelectedMembers, so a retry covers exactly the members still missing. When every insert succeeds, the list ends empty, which is the same as the empty list assigned today. It is still a newly assigned list, so the setter refreshes the selection labels as before.

The recording also has to come before the alerts. At present the duplicate notice is awaited first, so with A saved and D skipped, the entity update waits until the user closes the message, and if the app is closed at that point A is never recorded. In the new order A is recorded and its sync started, then the notice about D appears, then the insert error if there was one. The cost is a small one: if recording itself throws, the outer catch reports that and the duplicate notice is not shown. I accept that, because getting saved rows recorded matters more than the notice.

A few edges deserve a thought. If the very first insert fails, insertedAny stays false, so nothing is recorded or synced and the whole selection remains pending. If every member is a duplicate, there is still no entity update and no sync, as now. If duplicates were skipped before the failing insert, their notice now appears ahead of the error, where previously it was lost. The error keeps its title and wording, whether it comes from the insert or from the outer catch.

The page sets SelectedMembers from its collection view's SelectedItems, so it still has to be checked that rebuilding the list does not push an older selection back into the view model after a failure. Even if it did, the saved rows would already be recorded, and a retry would treat them as duplicates rather than insert them twice. I see no need to change the page for this.

Tests should fake the fixture member service so that the second of three inserts throws. They should pin that one entity update is added, that the first member is gone from the displayed list, that the selection is the second and third members, and that the error alert appears. A second case should fail the first insert and expect no entity update. A third should mix a duplicate with a saved member and check that the entity update is added before the duplicate alert is requested.

@@ -256,6 +256,9 @@
 
             var skippedDuplicates = new List<string>();
             bool insertedAny = false;
+            Exception? insertFailure = null;
+            // Members still waiting to be added. After a failed insert, these stay selected.
+            var pendingMembers = SelectedMembers.ToList();
             // The loop walks a copy of the selection. Adding each inserted id to existingIds means
             // an id selected twice is inserted only once.
             foreach (var member in SelectedMembers.ToList())
@@ -268,27 +271,57 @@
                     // In-place removal does not run OnMembersChanged; ApplyFilterAndSort after the
                     // loop covers both removal paths.
                     Members.Remove(member);
+                    pendingMembers.Remove(member);
                     continue;
                 }
 
-                // Each insert is awaited on its own. If a later insert throws, the rows added
-                // before it stay in place.
-                await _fixtureMemberService.AddAsync(new SqliteFixtureMember
+                var fixtureMember = new SqliteFixtureMember
                 {
                     FederationFixtureId = FixtureId, IsHomeTeam = IsHomeTeam, AffiliateLeagueV1Id = LeagueId,
                     AffiliateMemberV1Id = member.AffiliateMemberV1Id, MemberId = member.MemberId, Name = member.Name, Surname = member.Surname,
                     MemberFullname = member.MemberFullname, MemberCode = member.MemberCode,
                     CalendarSeasonId = member.CalendarSeasonId, IsActive = true,
                     IsCaptain = member.IsCaptain, IsViceCaptain = member.IsViceCaptain, PlayerNumber = member.PlayerNumber
-                });
+                };
+
+                // Each insert is awaited on its own. If one throws, the loop stops there. The rows
+                // added before it stay in place and are still recorded and synced below.
+                try
+                {
+                    await _fixtureMemberService.AddAsync(fixtureMember);
+                }
+                catch (Exception ex)
+                {
+                    insertFailure = ex;
+                    break;
+                }
+
                 existingIds.Add(member.AffiliateMemberV1Id);
+                pendingMembers.Remove(member);
                 insertedAny = true;
                 Members.Remove(member);
             }
             
-            // A new list is assigned so the setter refreshes the selection labels.
-            SelectedMembers = new List<SqliteAffiliateLeagueMember>();
+            // A new list is assigned so the setter refreshes the selection labels. It is empty
+            // unless an insert failed, in which case the members not yet added stay selected.
+            SelectedMembers = pendingMembers;
             ApplyFilterAndSort();
+
+            // Saved rows are recorded before any alert is shown, so they do not depend on the user
+            // closing it. When nothing was inserted, no entity update is recorded and no sync is
+            // started.
+            if (insertedAny)
+            {
+                await _entityUpdateService.AddAsync(new SqliteEntityUpdate
+                {
+                    EntityUpdated = "SqliteFixtureMember",
+                    EntityUpdateDateTime = DateTime.UtcNow
+                });
+
+                // The sync task is not awaited, so the busy flag clears without waiting for the
+                // upload.
+                _ = TrySyncFixtureMembersAsync(FixtureId, IsHomeTeam);
+            }
 
             // The duplicate notice is shown after all inserts, as one alert with one bulleted name
             // per line.
@@ -299,24 +332,13 @@
                     $"The following member(s) are already on this fixture and were not added:\n\n{names}", "OK");
             }
 
-            // When every selected member was a duplicate, no entity update is recorded and no sync
-            // is started.
-            if (!insertedAny) return;
-
-            await _entityUpdateService.AddAsync(new SqliteEntityUpdate
-            {
-                EntityUpdated = "SqliteFixtureMember",
-                EntityUpdateDateTime = DateTime.UtcNow
-            });
-
-            // The sync task is not awaited, so the busy flag clears without waiting for the
-            // upload.
-            _ = TrySyncFixtureMembersAsync(FixtureId, IsHomeTeam);
+            if (insertFailure != null)
+                await _alertService.ShowAsync("Error", $"Failed to add member(s): {insertFailure.Message}", "OK");
         }
         catch (Exception ex)
         {
-            // Any exception from the reads, inserts, alert or entity update ends up here and is
-            // shown as an alert.
+            // Any exception from the reads, alerts or entity update ends up here and is shown as
+            // an alert. A failed insert is caught in the loop instead.
             await _alertService.ShowAsync("Error", $"Failed to add member(s): {ex.Message}", "OK");
         }
         finally
